The per-glyph step that paints emoji artwork over text is hard to follow. Whether a glyph gets artwork, and under which key, starts from a provisional answer that later statements overwrite. A bare zero stands for "the text asked for plain presentation", and reading direction is tested twice for values that belong together. Anyone adjusting presentation selectors or right-to-left placement has to replay the whole loop to be sure of the outcome. Each of these decisions should be made once and read plainly. What is drawn, where it lands and which artwork gets prepared must stay exactly as today.

The loop over a run's glyphs does three jobs at once. It decides whether a glyph should be covered by artwork and under which key, it records that key so missing artwork can be prepared, and it works out where ready artwork lands. The results look right to me. The trouble is that the first job is spread over mutable locals, so its outcome only becomes clear after the last conditional has run.

Concretely, requestedKey is always built first as a glyph-index key, even for a glyph that will turn out to need a scalar key or no key at all. useRequested begins as emojiFont, gets overwritten with scalar > 0 when the run has a selector for that glyph, and a nested test may then rewrite the key through a with expression. After that, useRequested is tested twice more, once before the key is collected and once before the cache lookup.

Underneath there are only three cases. Without a selector entry, an emoji typeface gives a glyph-index key and any other typeface gives nothing. An entry for FE0E gives nothing in either kind of font. An entry for FE0F keeps the glyph-index key in an emoji font and uses the base scalar elsewhere. I want the code to state those cases directly, so I put them in SelectArtworkKey, which returns a nullable ArtworkKey. Null then means the glyph stays as text, and no separate boolean has to be kept in step with a key that may or may not be meaningful.

Take the characters 2764 FE0F in an ordinary text font, with cluster map [0, 0]. The presentation dictionary holds 0x2764 for glyph 0. Today the key begins as the glyph index with IsScalar false and useRequested begins false. Then the scalar is seen to be positive, useRequested becomes true, and the key is rewritten to code 0x2764 with IsScalar true. In the new form the entry is found, it is not the text marker, the font is not an emoji font, and the method returns that same key in one step.

Now take a glyph from an emoji typeface whose base character is followed by FE0E. Today the stored value is 0, so useRequested flips from true to false, and the provisional key is built and then ignored. In the new form the method returns null as soon as it sees the marker. Neither version collects a key or draws anything for it, so the editor's own glyph shows through as before.

The zero deserves a name. It is written where the selectors are read and interpreted in a different method through scalar > 0, with only comments tying the two together. I introduce TextPresentation with the value 0 and use it on both sides. Stored values are either that zero or a character value, which is never negative, so testing equality with zero splits them exactly as the greater-than test does.

I considered a nullable int as the dictionary's value type, with null for text presentation. That reads well, but it quietly changes one odd input: U+0000 followed by FE0F stores scalar 0, which today counts as text and draws nothing. With a nullable value it would become a real request for scalar 0. Keeping the integer and naming it avoids that difference, and the comment on the constant says why zero is free to use.

Collecting the key and looking up its artwork belong together, because both happen exactly when a key exists. RequestArtwork does the two in the present order: it adds the key to _visibleKeys while the count is below MaximumVisibleArtworks, then returns the cached drawing or null. The cap still limits only collection. A glyph met after 2048 keys have been gathered is still drawn if its artwork is ready, and I keep the lookup outside the cap test so that this holds. A cached null also keeps its meaning, since the present condition already treats a missing entry and a null drawing alike when deciding whether to draw.

The colour part of the key does not depend on the glyph at all, yet the brush test sits inside the loop. I evaluate it once ahead of the loop, with the same fallback to black for anything that is not a SolidColorBrush. The loop runs synchronously over a single run with a single foreground, so every glyph sees the same colour as it does now.

The placement has a smaller version of the same problem. penOffset and leftBearing describe one relationship, the glyph origin and the cell's left edge measured from it, but each has its own rtl conditional, with the construction of textTransform and a long comment between them. If someone corrects a sign in one and misses the other, the artwork no longer sits in its slot. I start both with their left-to-right values and replace both in a single right-to-left branch, where the note about the pen moving leftward also belongs.

Numbers make this easy to check. With an em size of 16, a pen of 32, an advance of 16, a typeface advance of 1.0 em and a horizontal offset of 2, the left-to-right case gives a penOffset of 34 and a leftBearing of -0.125, so the cell starts at 32 from the baseline origin. Right to left gives -50 and 0.125, so the cell starts at -48, which is minus the pen minus the advance. Those are the values under the present expressions and under the new branch alike.

I could derive the bearing by subtracting the glyph's position from the cell's position, which would need no second formula for either direction. It is tempting, but subtracting accumulated pen values can round differently from the present arithmetic, and the result feeds the fitting of the artwork. Since nothing visible is meant to move, I keep each expression's operations and their order, and only give the typeface advance a local name. I also leave the rest of the placement in the loop, because moving it would add a long parameter list without removing any decision.

Nothing changes for callers. The preview body editor and the preview document editor both go through EmojiGlyphAdorner.Attach with their own control, and that entry point is untouched. The new members are private and the constant is internal to the class's own bookkeeping, so no other file has to follow.

A test should pin the key choice: both kinds of font, each with no selector, with FE0E and with FE0F, giving a glyph-index key only for the emoji font without FE0E and a scalar key only for the ordinary font with FE0F. The U+0000 case is worth one more check. For placement, the two sets of numbers above would guard both directions, and a nonzero offset matters because a zero one hides a sign mistake. Since these members are private, such checks probably have to go through a rendered run, or else through a deliberate decision to widen access, which I leave for separate work.

@@ -374,6 +374,11 @@
     /// preparation.
     /// </summary>
     private const int MaximumVisibleArtworks = 2048;
+    /// <summary>
+    /// Stored in place of a base scalar when FE0E asks for the plain text glyph. U+0000 never
+    /// receives artwork, so 0 is free to carry this meaning.
+    /// </summary>
+    private const int TextPresentation = 0;
 
     /// <summary>
     /// Code is a glyph index in the run's typeface when IsScalar is false, and a Unicode scalar
@@ -483,39 +488,27 @@
 
         var origin = glyphRun.BaselineOrigin;
         bool rtl = (glyphRun.BidiLevel & 1) != 0;
+        var color = foreground is SolidColorBrush brush ? brush.Color : Colors.Black;
         // pen accumulates advance widths in the run's glyph order.
         double pen = 0;
         for (int index = 0; index < glyphRun.GlyphIndices.Count; index++)
         {
             ushort glyph = glyphRun.GlyphIndices[index];
             double advance = glyphRun.AdvanceWidths[index];
-            var requestedKey = new ArtworkKey(
-                glyph,
-                false,
-                foreground is SolidColorBrush brush ? brush.Color : Colors.Black);
-            bool useRequested = emojiFont;
-            // A selector entry overrides the default. FE0E (value 0) suppresses artwork even in an
-            // emoji font, while FE0F in an emoji font keeps the glyph-index key.
-            if (requested?.TryGetValue(index, out int scalar) == true)
-            {
-                useRequested = scalar > 0;
-                if (useRequested && !emojiFont)
+            if (SelectArtworkKey(requested, index, glyph, emojiFont, color) is { } key &&
+                RequestArtwork(key) is { } drawing)
+            {
+                var offset = glyphRun.GlyphOffsets is { Count: > 0 } offsets ? offsets[index] : default;
+                double penOffset = pen + offset.X;
+                double leftBearing = -offset.X / size;
+                if (rtl)
                 {
-                    requestedKey = requestedKey with { Code = scalar, IsScalar = true };
+                    // In a right-to-left run the pen moves leftward, so the glyph origin sits a
+                    // full typeface advance to the left of the pen.
+                    double glyphAdvance = typeface.AdvanceWidths[glyph];
+                    penOffset = -pen - glyphAdvance * size - offset.X;
+                    leftBearing = glyphAdvance + (offset.X - advance) / size;
                 }
-            }
-            if (useRequested && _visibleKeys.Count < MaximumVisibleArtworks)
-            {
-                _visibleKeys.Add(requestedKey);
-            }
-            if (useRequested &&
-                _ready.TryGetValue(requestedKey, out var drawing) &&
-                drawing is not null)
-            {
-                var offset = glyphRun.GlyphOffsets is { Count: > 0 } offsets ? offsets[index] : default;
-                // In a right-to-left run the pen moves leftward, so the glyph origin sits a full
-                // typeface advance to the left of the pen.
-                double penOffset = rtl ? -pen - typeface.AdvanceWidths[glyph] * size - offset.X : pen + offset.X;
                 var textTransform =
                     new Matrix(size, 0, 0, size, origin.X + penOffset, origin.Y - offset.Y);
                 // The cell covers the glyph's advance slot in em units, and its offset terms
@@ -523,9 +516,6 @@
                 // pen; right to left, it spans origin.X - pen - advance to origin.X - pen.
                 // Vertically it starts typeface.Baseline em above the baseline whatever offset.Y
                 // is.
-                double leftBearing = rtl
-                    ? typeface.AdvanceWidths[glyph] + (offset.X - advance) / size
-                    : -offset.X / size;
                 var cell = new Rect(
                     leftBearing,
                     -typeface.Baseline + offset.Y / size,
@@ -599,6 +589,46 @@
     }
 
     /// <summary>
+    /// Returns the artwork key for one glyph, or null when the glyph stays as text.
+    /// </summary>
+    private static ArtworkKey? SelectArtworkKey(
+        Dictionary<int, int>? requested,
+        int index,
+        ushort glyph,
+        bool emojiFont,
+        Color color)
+    {
+        if (requested?.TryGetValue(index, out int scalar) == true)
+        {
+            // FE0E suppresses artwork even in an emoji font.
+            if (scalar == TextPresentation)
+            {
+                return null;
+            }
+            if (!emojiFont)
+            {
+                return new ArtworkKey(scalar, true, color);
+            }
+        }
+        // An emoji font uses its own glyph index, with or without FE0F.
+        return emojiFont ? new ArtworkKey(glyph, false, color) : null;
+    }
+
+    /// <summary>
+    /// Records a key for background preparation and returns its artwork, or null when there is
+    /// none to draw.
+    /// </summary>
+    private Drawing? RequestArtwork(ArtworkKey key)
+    {
+        // The cap limits only what is collected; artwork that is ready is returned regardless.
+        if (_visibleKeys.Count < MaximumVisibleArtworks)
+        {
+            _visibleKeys.Add(key);
+        }
+        return _ready.TryGetValue(key, out var artwork) ? artwork : null;
+    }
+
+    /// <summary>
     /// Returns FE0E/FE0F choices keyed by the selected glyph's input index.
     /// </summary>
     private static Dictionary<int, int>? GetRequestedPresentations(GlyphRun glyphRun)
@@ -631,10 +661,10 @@
                 // ClusterMap turns the base character index into the glyph index of its cluster.
                 // Without it, character and glyph indices are taken as equal.
                 int selected = clusters is { Count: > 0 } ? clusters[baseIndex] : baseIndex;
-                // 0 marks text presentation; otherwise the base scalar is stored. For example,
+                // FE0E stores TextPresentation; FE0F stores the base scalar. For example,
                 // 2764 FE0F with cluster map [0, 0] yields {0: 0x2764}. A later selector on the
                 // same glyph overwrites an earlier one.
-                result[selected] = selector == '\uFE0E' ? 0 : scalar;
+                result[selected] = selector == '\uFE0E' ? TextPresentation : scalar;
             }
         }
         return result;
